The weekly sales, download and MMO subscriber charts should stop repeating themselves. Each one spells out the whole ranking row by hand: rank, name, value, blue player names and six badges. Each one also states which games belong on it twice, once when collecting values and once when adding rows. A new badge therefore means three identical changes, and a membership rule altered in one spot only puts wrong rows on a chart or drops right ones. I want the row layout described once and each chart's membership rule stated once, with all three charts showing exactly what they show today.

The three charts do the same job with different numbers. Weekly sales ranks by verkauftDieseWoche, downloads by verkauftInsgesamt and MMO by abos. For every game that earns a place, each of them instantiates prefabsGUI[6], parents it to its own container, stores the game in gS_ and writes rank, name and value into slots 0 to 2. It then colours the name blue for a player game and settles six badge slots. That sequence exists three times, and the only real differences are the container and the number shown.

The badges are the bulkiest part. Slots 3, 5, 4, 6, 7 and 8 each get an if/else that either activates the object or destroys it, so there are eighteen such pairs across the three charts. If a seventh badge arrives, or the rule for slot 3 changes, the same change has to land in three places. Nothing in the code would point out a chart that was missed, and the player would simply see a badge on one list and not on another.

The second repetition is subtler and riskier. As the header describes it, a first pass collects the sort values of matching games and a second pass adds rows for each distinct value. Both passes carry their own copy of the condition that decides which games match. The weekly chart even has a comment warning that the two must agree, and a warning like that is a good sign that the rule should live in one place.

A concrete case shows why. Suppose two released games of typ 0 both sold 300 this week, and one of them has verkaufEnde set. The first weekly filter collects 300 from the game still on sale, and the second filter rejects the ended game, so only one row appears. If someone relaxed only the second filter, the ended game would get a row as well, because its value matches one that was legitimately collected. The mistake would show only when values happen to collide, which makes it hard to notice.

So I want two things: one method that builds a ranking row, and one membership test per chart used by both of its passes. The row method takes the container, the rank, the game and the value. Those four cover what differs between the copies, and everything else about a row is read from the game itself. The badge choice becomes a small method of its own, because the show-or-destroy pair is the piece repeated most often.

I considered folding the whole ranking into one routine, with the filter and the sort value passed in. I am leaving the passes where they are for now. The casts suggest that the weekly and MMO values are int while the download total is already long, so the surrounding loops probably work with different element types. Merging them would mean converting values and reproducing the order of tied games, which is a separate risk from the duplication I want to remove. Keeping the loops means rank numbers still come from the same count_ increments.

A single membership method with a chart number or the typ as a parameter would also be possible, but the three rules are not variants of one pattern. Weekly wants a released game whose sales have not ended and whose typ is not 2. Downloads wants a released game of typ 2 and deliberately ignores verkaufEnde. MMO wants a released game of typ 1 whose sales have not ended. Three short, named tests read better than one with switches, and the remark about ended downloads can sit beside the rule it explains.

The value is handed over as long. The weekly and MMO charts already cast to long before calling GetMoney, and the download chart passes verkauftInsgesamt straight in. With a long parameter, all three end up in the same GetMoney call with the same number. I keep the explicit casts at the two callers, so it stays obvious there that a widening happens.

Take a download game with verkauftInsgesamt 1200, ranked first, with playerGame and budgetGame true, npcID and nachfolgerID both -1, and the bundle, mmoAddon and remaster flags false. The present lines write "1." into slot 0, the name in blue into slot 1 and GetMoney of 1200 into slot 2. They activate slot 5 and destroy slots 3, 4, 6, 7 and 8. The new lines pass rank 1 and value 1200 to the shared method, which makes the same three writes, the same colour choice and the same six badge decisions.

Now take a weekly game of typ 1 that is released and still on sale, with verkauftDieseWoche 300. Today it passes both weekly filters and gets a row when the current value is 300. Under the new lines the shared weekly test returns true in both passes, and the comparison with gewinn still stands beside it in the second one. Had its typ been 2, both passes would reject it, as they do now. The comparison has to stay outside the membership test, because it concerns the value being placed and not whether the game belongs on the chart.

Badge handling needs care on one point: unused badges are destroyed, not just deactivated. Switching to a plain SetActive with the flag would be shorter, but it would leave inactive objects in every row, and whatever else reads the row might then find them. The shared badge method therefore keeps the activate-or-destroy choice, and the slots are settled in the order used today. Slot 3 also keeps its combined condition of an npcID other than -1 and a player game.

For the rest of the program nothing moves. The main script dispatches menu states 47, 313 and 314 to the button methods of these charts, and the statistics class itself calls the three _Init methods; none of those names or signatures change. The new methods are private, since only the charts need them. Other parts of the class have chart lists of their own, and those may be candidates for the same row later, but I would have to check their layout first.

Two comments have to follow the change. The weekly warning that the second pass must use the same filter loses its purpose once both passes call the same test, so it goes. The header should say that each chart states its rule once and that all rows are built in one place, so the next person adding a badge knows where to look.

A test should pin the rendered rows, not the helpers. For each chart I would set up games that differ in release state, typ and verkaufEnde, include two with equal values, and check which games appear, their rank texts and their value texts. One game carrying every flag and one carrying none would cover the badges: all six slots active on a player game with npcID and nachfolgerID set, and all six destroyed on the other. An ended download that still gets its row is worth its own case, since that is the rule most easily lost when the three tests are compared side by side.

@@ -6,8 +6,11 @@
  * the same container and moving mS_.menuState back to the previous menu state. All the charts use
  * one ranking scheme. A first pass collects the sort value of every matching object tagged "Game"
  * and sorts the values in descending order. A second pass walks those values and, for each
- * distinct one, adds a row for every game that has that value. RemoveAllChilds is the shared
- * cleanup that both the init and cancel paths rely on.
+ * distinct one, adds a row for every game on that chart that has that value. Which games belong on
+ * a chart is stated once per chart, in its IsIn... method, and both passes ask that method. The
+ * rows of all three charts are built by AddGameChartRow, so a change to the row layout or to the
+ * badges belongs there. RemoveAllChilds is the shared cleanup that both the init and cancel paths
+ * rely on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -311,6 +314,15 @@
     }
 
     /// <summary>
+    /// Decides whether a game belongs on the weekly sales chart: it is released, its sales have
+    /// not ended and its typ is not 2.
+    /// </summary>
+    private bool IsInWochenCharts(gameScript game_)
+    {
+        return game_.veroeffentlicht == true && game_.verkaufEnde == false && game_.typ != 2;
+    }
+
+    /// <summary>
     /// Ranks released games whose sales have not ended and whose typ is not 2 by their sales this
     /// week, highest first. Every matching game gets its own row, and the rank number counts rows,
     /// so tied games receive consecutive ranks.
@@ -331,9 +343,7 @@
         {
             game_ = (gameScript)game_object.GetComponent(typeof(gameScript));
 
-            // The second pass below must use the same filter as this one. Otherwise a game with a
-            // matching value that was excluded here would still get a row.
-            if (game_.veroeffentlicht == true && game_.verkaufEnde == false && game_.typ != 2)
+            if (IsInWochenCharts(game_))
                 charts.Push(game_.verkauftDieseWoche);
         }
 
@@ -353,60 +363,10 @@
                 {
                     game_ = (gameScript)game_object.GetComponent(typeof(gameScript));
 
-                    if (game_.veroeffentlicht == true && game_.verkaufEnde == false && game_.verkauftDieseWoche == gewinn && game_.typ != 2)
+                    if (IsInWochenCharts(game_) && game_.verkauftDieseWoche == gewinn)
                     {
                         count_++;
-
-                        // Each row is an allTimeButton prefab that holds a reference to the game
-                        // in gS_ plus an objects array of slots: rank, name, value and six badge
-                        // slots.
-                        GameObject buttonObj = Instantiate(mS_.prefabsGUI[6]) as GameObject;
-                        buttonObj.transform.SetParent(GUI_WochenCharts_Objects[0].transform, false);
-
-                        allTimeButton aT_ = (allTimeButton)buttonObj.GetComponent(typeof(allTimeButton));
-                        aT_.gS_ = game_;
-                        aT_.objects[0].GetComponent<Text>().text = count_.ToString() + ".";
-                        aT_.objects[1].GetComponent<Text>().text = game_.gameName;
-                        aT_.objects[2].GetComponent<Text>().text = mS_.GetMoney((long)game_.verkauftDieseWoche);
-
-                        // Marks the player's own games by colouring the name blue.
-                        if(game_.playerGame == true)
-                            aT_.objects[1].GetComponent<Text>().color = Color.blue;
-
-                        // Each badge slot is either shown or destroyed, so an unused badge is
-                        // removed from the row rather than just hidden. Slot 3 needs both an npcID
-                        // other than -1 and a player game. Slots 5, 4, 6 and 8 follow the budget,
-                        // bundle, MMO-addon and remaster flags, and slot 7 follows whether
-                        // nachfolgerID is set.
-                        if(game_.npcID != -1 && game_.playerGame == true)
-                            aT_.objects[3].SetActive(true);
-                        else
-                            Destroy(aT_.objects[3]);
-
-                        if(game_.budgetGame == true)
-                            aT_.objects[5].SetActive(true);
-                        else
-                            Destroy(aT_.objects[5]);
-
-                        if(game_.bundle == true)
-                            aT_.objects[4].SetActive(true);
-                        else
-                            Destroy(aT_.objects[4]);
-
-                        if(game_.mmoAddon == true)
-                            aT_.objects[6].SetActive(true);
-                        else
-                            Destroy(aT_.objects[6]);
-
-                        if(game_.nachfolgerID != -1)
-                            aT_.objects[7].SetActive(true);
-                        else
-                            Destroy(aT_.objects[7]);
-
-                        if(game_.remaster == true)
-                            aT_.objects[8].SetActive(true);
-                        else
-                            Destroy(aT_.objects[8]);
+                        AddGameChartRow(GUI_WochenCharts_Objects[0], count_, game_, (long)game_.verkauftDieseWoche);
                     }
                 }
             }
@@ -435,6 +395,51 @@
     }
 
     /// <summary>
+    /// Adds one ranking row for game_ to the end of container. platz is the rank shown in front of
+    /// the name, and wert is the number the chart ranks by, formatted with mS_.GetMoney. The
+    /// weekly, download and MMO charts all build their rows here.
+    /// </summary>
+    private void AddGameChartRow(GameObject container, int platz, gameScript game_, long wert)
+    {
+        // Each row is an allTimeButton prefab that holds a reference to the game in gS_ plus an
+        // objects array of slots: rank, name, value and six badge slots.
+        GameObject buttonObj = Instantiate(mS_.prefabsGUI[6]) as GameObject;
+        buttonObj.transform.SetParent(container.transform, false);
+
+        allTimeButton aT_ = (allTimeButton)buttonObj.GetComponent(typeof(allTimeButton));
+        aT_.gS_ = game_;
+        aT_.objects[0].GetComponent<Text>().text = platz.ToString() + ".";
+        aT_.objects[1].GetComponent<Text>().text = game_.gameName;
+        aT_.objects[2].GetComponent<Text>().text = mS_.GetMoney(wert);
+
+        // Marks the player's own games by colouring the name blue.
+        if (game_.playerGame == true)
+            aT_.objects[1].GetComponent<Text>().color = Color.blue;
+
+        // Slot 3 needs both an npcID other than -1 and a player game. Slots 5, 4, 6 and 8 follow
+        // the budget, bundle, MMO-addon and remaster flags, and slot 7 follows whether
+        // nachfolgerID is set.
+        SetGameChartBadge(aT_.objects[3], game_.npcID != -1 && game_.playerGame == true);
+        SetGameChartBadge(aT_.objects[5], game_.budgetGame == true);
+        SetGameChartBadge(aT_.objects[4], game_.bundle == true);
+        SetGameChartBadge(aT_.objects[6], game_.mmoAddon == true);
+        SetGameChartBadge(aT_.objects[7], game_.nachfolgerID != -1);
+        SetGameChartBadge(aT_.objects[8], game_.remaster == true);
+    }
+
+    /// <summary>
+    /// Shows a badge slot or destroys it, so an unused badge is removed from the row rather than
+    /// just hidden.
+    /// </summary>
+    private void SetGameChartBadge(GameObject badge, bool sichtbar)
+    {
+        if (sichtbar)
+            badge.SetActive(true);
+        else
+            Destroy(badge);
+    }
+
+    /// <summary>
     /// Destroys every child of go, working from the last index down to the first. In Unity, Destroy
     /// takes effect at the end of the frame, so the old rows still count as children during the
     /// frame in which a list is rebuilt.
@@ -454,6 +459,16 @@
     }
 
     /// <summary>
+    /// Decides whether a game belongs on the download chart: it is released and its typ is 2.
+    /// Unlike the weekly chart, there is no verkaufEnde check here, so games stay on this chart
+    /// after their sales end.
+    /// </summary>
+    private bool IsInDownloadCharts(gameScript game_)
+    {
+        return game_.veroeffentlicht == true && game_.typ == 2;
+    }
+
+    /// <summary>
     /// Same ranking scheme as the weekly chart, but only for released games with typ 2, ranked by
     /// verkauftInsgesamt. Games whose sales have ended are still included, and the loop variable
     /// and tracker are long to match the total.
@@ -472,9 +487,7 @@
         {
             game_ = (gameScript)game_object.GetComponent(typeof(gameScript));
 
-            // Unlike the weekly chart, there is no verkaufEnde check here, so games stay on this
-            // chart after their sales end.
-            if (game_.veroeffentlicht == true && game_.typ == 2)
+            if (IsInDownloadCharts(game_))
                 charts.Push(game_.verkauftInsgesamt);
         }
 
@@ -491,51 +504,10 @@
                 {
                     game_ = (gameScript)game_object.GetComponent(typeof(gameScript));
 
-                    if (game_.veroeffentlicht == true && game_.verkauftInsgesamt == gewinn && game_.typ == 2)
+                    if (IsInDownloadCharts(game_) && game_.verkauftInsgesamt == gewinn)
                     {
                         count_++;
-
-                        GameObject buttonObj = Instantiate(mS_.prefabsGUI[6]) as GameObject;
-                        buttonObj.transform.SetParent(GUI_DownloadCharts_Objects[0].transform, false);
-
-                        allTimeButton aT_ = (allTimeButton)buttonObj.GetComponent(typeof(allTimeButton));
-                        aT_.gS_ = game_;
-                        aT_.objects[0].GetComponent<Text>().text = count_.ToString() + ".";
-                        aT_.objects[1].GetComponent<Text>().text = game_.gameName;
-                        aT_.objects[2].GetComponent<Text>().text = mS_.GetMoney(game_.verkauftInsgesamt);
-
-                        if(game_.playerGame == true)
-                            aT_.objects[1].GetComponent<Text>().color = Color.blue;
-
-                        if(game_.npcID != -1 && game_.playerGame == true)
-                            aT_.objects[3].SetActive(true);
-                        else
-                            Destroy(aT_.objects[3]);
-
-                        if(game_.budgetGame == true)
-                            aT_.objects[5].SetActive(true);
-                        else
-                            Destroy(aT_.objects[5]);
-
-                        if(game_.bundle == true)
-                            aT_.objects[4].SetActive(true);
-                        else
-                            Destroy(aT_.objects[4]);
-
-                        if(game_.mmoAddon == true)
-                            aT_.objects[6].SetActive(true);
-                        else
-                            Destroy(aT_.objects[6]);
-
-                        if(game_.nachfolgerID != -1)
-                            aT_.objects[7].SetActive(true);
-                        else
-                            Destroy(aT_.objects[7]);
-
-                        if(game_.remaster == true)
-                            aT_.objects[8].SetActive(true);
-                        else
-                            Destroy(aT_.objects[8]);
+                        AddGameChartRow(GUI_DownloadCharts_Objects[0], count_, game_, game_.verkauftInsgesamt);
                     }
                 }
             }
@@ -560,6 +532,15 @@
     }
 
     /// <summary>
+    /// Decides whether a game belongs on the MMO subscriber chart: it is released, its typ is 1
+    /// and its sales have not ended.
+    /// </summary>
+    private bool IsInMmoSpielerCharts(gameScript game_)
+    {
+        return game_.veroeffentlicht == true && game_.typ == 1 && game_.verkaufEnde == false;
+    }
+
+    /// <summary>
     /// Ranks released typ 1 games whose sales have not ended by their abos count, using the same
     /// two-pass scheme and badges as the other charts.
     /// </summary>
@@ -577,7 +558,7 @@
         {
             game_ = (gameScript)game_object.GetComponent(typeof(gameScript));
 
-            if (game_.veroeffentlicht == true && game_.typ == 1 && game_.verkaufEnde == false)
+            if (IsInMmoSpielerCharts(game_))
                 charts.Push(game_.abos);
         }
 
@@ -594,53 +575,10 @@
                 {
                     game_ = (gameScript)game_object.GetComponent(typeof(gameScript));
 
-                    if (game_.veroeffentlicht == true && game_.abos == gewinn && game_.typ == 1 && game_.verkaufEnde == false)
+                    if (IsInMmoSpielerCharts(game_) && game_.abos == gewinn)
                     {
                         count_++;
-
-                        GameObject buttonObj = Instantiate(mS_.prefabsGUI[6]) as GameObject;
-                        buttonObj.transform.SetParent(GUI_MmoSpielerCharts_Objects[0].transform, false);
-
-                        allTimeButton aT_ = (allTimeButton)buttonObj.GetComponent(typeof(allTimeButton));
-                        aT_.gS_ = game_;
-                        aT_.objects[0].GetComponent<Text>().text = count_.ToString() + ".";
-                        aT_.objects[1].GetComponent<Text>().text = game_.gameName;
-                        // The subscriber count is cast to long and formatted with mS_.GetMoney,
-                        // the same formatter the other charts use for their value column.
-                        aT_.objects[2].GetComponent<Text>().text = mS_.GetMoney((long)game_.abos);
-
-                        if(game_.playerGame == true)
-                            aT_.objects[1].GetComponent<Text>().color = Color.blue;
-
-                        if(game_.npcID != -1 && game_.playerGame == true)
-                            aT_.objects[3].SetActive(true);
-                        else
-                            Destroy(aT_.objects[3]);
-
-                        if(game_.budgetGame == true)
-                            aT_.objects[5].SetActive(true);
-                        else
-                            Destroy(aT_.objects[5]);
-
-                        if(game_.bundle == true)
-                            aT_.objects[4].SetActive(true);
-                        else
-                            Destroy(aT_.objects[4]);
-
-                        if(game_.mmoAddon == true)
-                            aT_.objects[6].SetActive(true);
-                        else
-                            Destroy(aT_.objects[6]);
-
-                        if(game_.nachfolgerID != -1)
-                            aT_.objects[7].SetActive(true);
-                        else
-                            Destroy(aT_.objects[7]);
-
-                        if(game_.remaster == true)
-                            aT_.objects[8].SetActive(true);
-                        else
-                            Destroy(aT_.objects[8]);
+                        AddGameChartRow(GUI_MmoSpielerCharts_Objects[0], count_, game_, (long)game_.abos);
                     }
                 }
             }
